When the plier is picked up, its first Drag call puts its pivot straight under the pointer. If the player grabs it near an edge, it visibly jumps. This happens whether or not the chunk is held, and it makes aiming at the chunk or the dish feel imprecise.

Designers want an inspector option that keeps the grabbed point under the pointer for the whole drag, so the plier moves smoothly from where it was picked up. It should be off by default, so existing scenes and the surgery tests behave exactly as they do now.

Today `Drag` does one thing while a drag is under way. It converts `Input.mousePosition` through `Camera.main.ScreenToWorldPoint` at depth 10 and writes the result straight into `transform.position`. `beginDrag` never records where the pointer is relative to the plier. So on the first `Drag` frame the plier's pivot snaps to the pointer, whatever part of the image was pressed.

Take an example with the plier resting at (2, 1) in world x and y. If the press maps to (2.5, 1.2), the first frame moves the plier to (2.5, 1.2), a jump of half a unit right and a fifth up. Its image then sits off from where the finger went down. If the pointer later moves to (3, 2), the plier goes to (3, 2).

The fix is to capture an offset once, when the drag begins, and add it to the pointer position on every `Drag`. With the new option on, the same press gives an offset of (-0.5, -0.2). The first frame leaves the plier at (2, 1), and moving the pointer to (3, 2) puts it at (2.5, 1.8). The grabbed spot stays under the pointer.

I want this as a public inspector bool that defaults to false. Then scenes that already use the plier keep the snapping behaviour, and the surgery test that drags the plier onto the dish gets the same positions as before.

Another approach would be a fixed, hand-tuned offset field. That does not fit how the plier is used, because where the player presses changes every time. The offset has to be measured at grab time. I also considered computing it in `Drag` on the first frame after `hasBegun` flips. That would mean another state flag, and `beginDrag` is already the single place where the drag starts and `hasBegun` is set. So the capture goes there, right after `hasBegun = true`, inside the same `canMove` and `tweenScaleComplete` guards. When the option is off I set the offset to zero explicitly. That way `Drag` can always add it, and a stale value from an earlier drag cannot leak into a later one if the option is toggled at runtime.

Depth needs care. `Drag` puts the plier at whatever depth the depth-10 conversion yields. `transform.position` at grab time may sit at a different z, for example the resting z under the canvas. If I kept the z part of the difference, the plier would drag at its old depth rather than the depth it gets today. So I flatten the offset's z to 0, and the option only changes x and y.

The depth-10 conversion would now appear in two places, so I am moving it into one small private helper that both `beginDrag` and `Drag` call. The comment that explains the depth-10 conversion moves with it onto the helper, and `Drag` gets a comment saying that the offset is added. The file header describes the plier's behaviour, so it also gets a sentence about the optional grab offset.

There are some edge cases. When `hasCollided` is true, `beginDrag` starts a scale tween back to `Vector3.one` right after the offset is captured. The offset is measured from the pivot, so during that short tween the grabbed point may drift slightly relative to the image. That is acceptable and probably not noticeable. `endDrag` and `reset` need no changes. The return tween still goes to `stationaryPosition`, and the next `beginDrag` overwrites the offset anyway. The uses of `canMove` and `hasCollided` from the collision scripts do not change. A test should check both settings. With the option off, a `Drag` right after `beginDrag` still moves the plier to the pointer's world point. With it on, a `Drag` with an unchanged pointer leaves x and y where they were, and a later pointer move shifts the plier by exactly the pointer's delta.

@@ -3,6 +3,8 @@
  * it behaves: plierPickCollision sets it when the chunk is grabbed, and plierCollision clears it
  * on delivery. While it is true, the plier scales to full size on pickup and to half size on drop.
  * It also stays visible, with dragParent active, after reset.
+ * With keepGrabOffset on, the point where the plier was grabbed stays under the pointer while
+ * dragging, instead of the plier's pivot snapping to the pointer.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	bool hasBegun;
 
 	public bool canMove;
+
+	/// <summary>
+	/// When true, the plier keeps its grab offset from the pointer while dragging instead of
+	/// snapping its pivot under the pointer. Off by default.
+	/// </summary>
+	public bool keepGrabOffset;
+
+	Vector3 grabOffset;
 
 	/// <summary>
 	/// This field is static, so all plierDrag instances and both collision scripts share one value.
@@ -61,6 +71,17 @@
 
 				hasBegun = true;
 
+				// Remember where on the plier it was grabbed, flattened so Drag keeps today's depth.
+				if (keepGrabOffset == true) 
+				{
+					grabOffset = transform.position - pointerWorldPosition ();
+					grabOffset.z = 0;
+				}
+				else 
+				{
+					grabOffset = Vector3.zero;
+				}
+
 				GetComponent<BoxCollider2D> ().enabled = true;
 
 				// With the chunk held, endDrag left the plier at half scale, and this puts it back
@@ -80,11 +101,19 @@
 		{
 			if (hasBegun == true) 
 			{	
-				// The pointer's screen position is converted through the main camera at depth 10,
-				// which puts the plier under the pointer in world space.
-				transform.position = Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
+				// Follows the pointer in world space, shifted by the grab offset when one was kept.
+				transform.position = pointerWorldPosition () + grabOffset;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The pointer's screen position is converted through the main camera at depth 10,
+	/// which gives the pointer's position in world space.
+	/// </summary>
+	Vector3 pointerWorldPosition()
+	{
+		return Camera.main.ScreenToWorldPoint (new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 	}
 
 	public void endDrag()
